The industry picked for a Beidou display site, its TradeId, is not treated as real data of that site. Price and URL changes go through the property change mechanism, but a TradeId change passes unnoticed. Copying a site, by either copy method, carries over price and URL and leaves the target's TradeId as it was, so a copy can lose its industry or keep a wrong one. A TradeId change should be tracked like the other two, and both kinds of copy should give the target the source's TradeId, including -1 for none. Creating or initializing a site should stay untracked.

A display site holds three values of its own that matter here: URL, Price and TradeId. The first two change inside a scope obtained from GetPropertyChanger, and CopyTo and CopyValue carry both onto a matching target. TradeId gets neither treatment. It is an auto-property, so an assignment just stores the number, and neither copy method mentions it.

This matters because TradeId is not decoration. Trade is resolved from it, and the code that works out a display price uses the site's own Price when there is one and otherwise looks at site.Trade and its Price. A site with no estimate of its own therefore depends on TradeId for the figure the user sees. Losing the number in a copy probably means losing the price as well, with nothing to tell the user why.

Take a source with Price null, URL "site-a" and TradeId 5, copied onto a freshly constructed site. Under the present lines the target ends with Price null, URL "site-a" and TradeId -1, the value that makes Trade return null. Under the new lines it ends with TradeId 5, and Trade can find the matching entry as long as the target sits under an ad group that offers trade 5. If the target already holds TradeId 3, today it keeps 3 next to the source's URL, a mix that belongs to neither site; afterwards it holds 5.

For tracking, I give TradeId a backing field and a setter of the same shape as its neighbours: open the changer with the name, the old value and the new value, then store. With TradeId at 3, assigning 5 today replaces the number silently; with the new setter the scope receives "TradeId", 3 and 5. I add no equality test in the setter. Whether an assignment of the same value counts as a change is something the changer probably decides itself, and URL and Price leave it to the changer too.

Initialize needs care once the setter does more than store. It runs from every constructor, and if it kept assigning the property, each new site would open a change scope from 0 to -1 while still being built. That could make a brand-new object look altered before anyone touches it. So Initialize writes the field directly. Its result is still -1, and it stays as silent as it is now, also for anyone who calls it later on a live site.

For the copies, the smallest fix is one more assignment in each method. I prefer to put the three assignments in a single private helper that both methods call, because the present code spells out the same list twice, and a list kept in two places is easy to leave incomplete. The helper accepts null and does nothing then, so a target of another type still goes straight on to the base copy. Price and URL keep their order, and TradeId follows them through its setter, so the target's own scope runs for it.

I also considered copying TradeId only when the source has one, to protect a trade already set on the target. I reject that: a null Price or URL on the source already overwrites the target, and a copy that sometimes keeps the old industry is the very mix I want to be rid of. The consequence is that copying a source with TradeId -1 onto a site with TradeId 3 now leaves -1. Any caller that refreshes an existing site from a source without a trade will notice this, so those callers still have to be checked.

Copying into a different ad group is the other edge. The number travels, but the new group may not offer that trade, and then the lookup should simply find nothing. I do not validate the number against the target's parent during the copy, since the parent may well be attached only afterwards, and Trade is resolved on every read anyway.

The property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as before, and its serialized shape should be unaffected. What does change is that loading a saved site will now pass through the TradeId scope. URL already behaves that way on assignment, so I expect loading to cope, but it is worth confirming. The comments that call TradeId a plain or automatic property, and those that list only Price and URL as copied, become false and need correcting alongside.

A test should pin down that CopyTo and CopyValue both transfer TradeId 5 onto a new site, that a source at -1 resets a target at 3, and that Price and URL still arrive. Another should assign TradeId and observe the same change signal that a Price assignment produces, and a last one should check that a newly constructed site has TradeId -1 and reports no TradeId change.

@@ -1,11 +1,11 @@
 /*
  * Models one display site, a URL with an optional estimated price, that sits under a Beidou ad
  * group as a leaf object. Name and SiteURL both read and write the url field, and SitePrice
- * forwards to Price, so each pair is one value under two names. URL and Price changes run inside
- * GetPropertyChanger scopes. TradeId is a plain property: Initialize sets it to -1, and that value
+ * forwards to Price, so each pair is one value under two names. URL, Price and TradeId changes run
+ * inside GetPropertyChanger scopes. Initialize sets TradeId to -1 without a scope, and that value
  * tells Trade to return null. Trade, AdGroupName and CampaignName are worked out from the Parent
- * chain on every read. CopyTo and CopyValue copy Price and URL onto a matching target before
- * handing on to the base class.
+ * chain on every read. CopyTo and CopyValue copy Price, URL and TradeId onto a matching target
+ * before handing on to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
         public void Initialize()
         {
             // -1 means no trade is chosen; the Trade getter checks for exactly this value.
-            TradeId = -1;
+            // The field is written directly, so building a site opens no changer scope.
+            tradeId = -1;
         }
         #endregion //NonclinicalPublicMembers
 
@@ -111,8 +112,22 @@
         /// </summary>
         public long TradeId
         {
-            get;
-            set;
+            get
+            {
+                return tradeId;
+            }
+            set
+            {
+
+                // Trade depends on this value, so a change is tracked like URL and Price.
+                using (this.GetPropertyChanger("TradeId", tradeId, value))
+                {
+
+                    tradeId = value;
+
+                }
+
+            }
         }
 
         /// <summary>
@@ -372,15 +387,9 @@
             {
                 return this;
             }
-            // Only a BeidouDisplaySite target receives Price and URL, and it gets them through its
-            // property setters, so its changer scopes run. Any other target goes straight to the
-            // base copy.
-            BeidouDisplaySite product = toObject as BeidouDisplaySite;
-            if (product != null)
-            {
-                product.Price = this.Price;
-                product.URL = this.URL;
-            }
+            // Only a BeidouDisplaySite target receives the site's own values. Any other target goes
+            // straight to the base copy.
+            CopySiteValuesTo(toObject as BeidouDisplaySite);
 
             // The base class copies its own state and supplies the return value.
             return base.CopyTo(toObject, deepCopy);
@@ -398,12 +407,7 @@
             {
                 return this;
             }
-            BeidouDisplaySite product = toObject as BeidouDisplaySite;
-            if (product != null)
-            {
-                product.Price = this.Price;
-                product.URL = this.URL;
-            }
+            CopySiteValuesTo(toObject as BeidouDisplaySite);
 
             return base.CopyValue(toObject);
         }
@@ -441,11 +445,26 @@
         #endregion //Overrides 
         #region Private Members
         /// <summary>
-        /// Backing fields for ParentID, URL and Price; TradeId uses an auto-property instead.
+        /// Backing fields for ParentID, URL, Price and TradeId.
         /// </summary>
         private long parentId;
         private string url;
         private double? price;
+        private long tradeId;
+
+        /// <summary>
+        /// Copies Price, URL and TradeId for both CopyTo and CopyValue. The target's property
+        /// setters are used, so its changer scopes run. A null target is ignored.
+        /// </summary>
+        private void CopySiteValuesTo(BeidouDisplaySite target)
+        {
+            if (target != null)
+            {
+                target.Price = this.Price;
+                target.URL = this.URL;
+                target.TradeId = this.TradeId;
+            }
+        }
         #endregion
     }
 }
